A boat's path keeps only the points that input happens to deliver. Points closer than the resolution are thrown away, but nothing handles the opposite case: a fast drag or a jumpy touch sample can leave a gap several times the resolution between two waypoints. The stored path ends up unevenly spaced, with long bare stretches between dense clusters, so whatever draws or follows the path sees a lumpy series of points. Recorded paths should stay close to evenly spaced, with long jumps filled in at roughly the resolution distance, as far as the path's capacity allows.

Today RecordPosition clamps the incoming point to the reticle bounds and, unless the first point is being stored, compares it with the last stored waypoint. A point closer than WAYPOINT_RESOLUTION is dropped when it is not forced. Anything at or beyond that distance is stored as one waypoint. So the resolution sets a lower bound on spacing but no upper bound. How far apart waypoints end up depends entirely on how fast the pointer moved between samples.

Take last stored point (100,100) and a new sample at (200,100). The distance is 100, well above 20, so today the path gains exactly one waypoint at (200,100), with a 100-unit bare segment before it. Boat steers toward Path.Waypoints[CurrentWaypoint] and checks its distance to that point, so it just heads straight across the gap. Any dotted rendering of the path, though, shows a hole, and the spacing no longer matches what the resolution promises.

I want to fill the gap when the point is recorded, not later. Inside the else branch I already have the last waypoint and the clamped new point. I compute the distance once, reuse it for the existing resolution check, and, for non-forced points, hand it to a small private helper that appends evenly spaced intermediate points before the new point is stored. The number of intermediates is the distance divided by WAYPOINT_RESOLUTION, truncated, minus one. I truncate rather than round up so no inserted segment is ever shorter than the resolution. With distance 100 that gives 4 intermediates at (120,100), (140,100), (160,100) and (180,100), then (200,100) itself, all 20 apart. With distance 50 it gives 1 intermediate at 25 units. With anything below 40 it gives none, so ordinary drawing is unchanged.

I place the intermediates with Vector2.Lerp between the last waypoint and the new point. Both ends are already inside the clamped rectangle, and a rectangle is convex, so every interpolated point is inside the bounds too. No further clamping is needed. Lerp comes from the same framework the file already uses. Truncation and the capacity limit need Math, so I add a System import.

Capacity is the delicate part. A non-forced call only gets past the IsFull check when WaypointCount is below MAX_WAYPOINTS, so at least one regular slot is free. The helper takes the smaller of the wanted count and MAX_WAYPOINTS minus WaypointCount minus one. That always leaves the last regular slot for the actual drawn point, so the endpoint the player reached is never lost to filler. When room runs short I don't stop partway along the segment. I recompute the spacing from the reduced count by lerping at i/(count+1), so the few points that fit are still spread evenly over the whole jump. If no room is left for intermediates at all, the helper returns and the point is stored exactly as today.

Forced points skip the fill on purpose. They exist to land in the two slots beyond MAX_WAYPOINTS and already bypass both the IsFull check and the resolution check. Filling before them could make a forced call add more than the one waypoint it is meant to add. For forced points, and for the very first point of a path, behaviour stays as it is now.

Callers will notice one thing. WaypointCount now grows with the drawn length rather than with the number of samples, so a path drawn with fast strokes reaches IsFull sooner than before. The same physical route that used to take 10 sparse points may now take 40. The 100-point capacity now puts a more honest limit on path length, but it is still a change in behaviour, and I'm describing it in the doc comments on the RecordPosition overloads. Boat indexes waypoints by CurrentWaypoint and compares against WaypointCount - 1. Extra points along a straight segment only mean it advances through more targets on the same line, which should be harmless, though its arrival tolerance is probably worth checking against a 20-unit spacing.

Clear only resets the count, and the helper writes at WaypointCount just like the existing code, so stale data past the count stays unread. The header comment at the top of the file describes what the path does with points, so I extend it to mention the gap filling. The comment on Waypoints about the two forced slots stays true as it is.

A test should pin these cases down. Recording (100,100) and then (200,100) gives a count of 6 with points every 20 units. A jump of 50 gives a single midpoint at 25. A jump of 30 adds nothing. A forced far point adds exactly one waypoint. Starting at a count of 98 and making a 100-unit jump gives one intermediate at the 50-unit mark and then the endpoint, for a count of 100 with IsFull true. Points clamped from outside the bounds should produce intermediates that stay inside the bounds.

@@ -1,8 +1,11 @@
 /*
  * Stores one boat's drawn waypoints in a fixed array, clamping each point to the play area and
- * dropping points closer to the previous one than the resolution. Boat reads Waypoints up to
- * WaypointCount and calls Clear when its path is reset.
+ * dropping points closer to the previous one than the resolution. Long jumps between two
+ * regular points are filled with evenly spaced intermediate points, so the stored path stays
+ * close to one waypoint per resolution step. Boat reads Waypoints up to WaypointCount and
+ * calls Clear when its path is reset.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BoatControl.Game
@@ -39,11 +42,19 @@
             WaypointCount = 0;
         }
 
+        /// <summary>
+        /// Records a regular point. Gaps to the previous point are filled, so a single call may
+        /// add several waypoints, but never more than the path has room for.
+        /// </summary>
         public void RecordPosition(Vector2 point)
         {
             RecordPosition(point, false);
         }
 
+        /// <summary>
+        /// A forced point skips the IsFull and resolution checks and is never preceded by
+        /// filler points, so it always adds exactly one waypoint.
+        /// </summary>
         public void RecordPosition(Vector2 point, bool force)
         {
             if (!force && IsFull)
@@ -68,14 +79,40 @@
             {
                 Vector2 last = Waypoints[WaypointCount - 1];
 
+                float distance = Vector2.Distance(last, point);
+
                 // avoid cluttering path with too small waypoints
-                if (!force && Vector2.Distance(last, point) < WAYPOINT_RESOLUTION)
+                if (!force && distance < WAYPOINT_RESOLUTION)
                     return;
+
+                // fill long jumps so the path stays evenly spaced
+                if (!force)
+                    FillGap(last, point, distance);
 
                 Waypoints[WaypointCount] = point;
             }
 
             WaypointCount++;
         }
+
+        /// <summary>
+        /// Appends evenly spaced points strictly between from and to, no closer together than
+        /// the resolution. One regular slot is always left free for the point at to itself.
+        /// </summary>
+        private void FillGap(Vector2 from, Vector2 to, float distance)
+        {
+            int wanted = (int)Math.Floor(distance / WAYPOINT_RESOLUTION) - 1;
+            int available = MAX_WAYPOINTS - WaypointCount - 1;
+            int count = Math.Min(wanted, available);
+            if (count <= 0)
+                return;
+
+            for (int i = 1; i <= count; i++)
+            {
+                float amount = (float)i / (count + 1);
+                Waypoints[WaypointCount] = Vector2.Lerp(from, to, amount);
+                WaypointCount++;
+            }
+        }
     }
 }
